When a screen subscribes late to one of the typed events (string, int, long+int, long+string), it has no way to learn the value that was already sent. It shows nothing until the next send. The parameterless event does offer an immediate call on subscription, but that call re-notifies every existing subscriber, not just the newcomer. Typed events should be able to bring a new subscriber up to date on request, with only that subscriber called. The parameterless event's registration call should also reach the new subscriber alone. Clearing the listener should also forget anything remembered.

Today the class keeps five multicast delegates, one per callback signature. Each SendEvent overload invokes its own delegate if it is non-null. The parameterless AddListener has a p_init flag that defaults to true. When set, it calls SendEvent(), which fires the whole parameterless delegate. Its own summary comment says so: the listeners already added are called again along with the new one. The typed AddListener overloads take no such flag and never fire on registration. The typed SendEvent overloads discard the values they pass along.

That leaves two gaps. The first is that the typed events have no memory. If something calls SendEvent(5) on an int event before a panel subscribes, the panel's handler is not called until the next SendEvent(int), and nothing in the class can hand it the 5. The owner of the event would have to keep the value separately and push it to each subscriber by hand, which defeats the point of a shared notifier. The second gap is that the parameterless "init" call is too broad. Its purpose is plainly to let the new subscriber read the current state. It actually re-runs every handler already registered. With handlers A and B in place, adding C with the default flag calls A, B and C. A and B get a notification for a change that never happened. If any of them do work such as refreshing UI or playing an effect, that work repeats once for every later subscriber.

I want to fix the parameterless case by invoking only p_action when p_init is true, instead of going through SendEvent(). The event carries no data, so there is nothing to remember. The new subscriber is simply called once, as before, and the others are left alone. I add a null check on p_action at the same point. The old path tolerated a null delegate, because += null is a no-op and SendEvent checks for null. A direct call would throw. This is a change that existing subscribers can notice: they stop receiving the extra call when someone else subscribes. That is exactly the behaviour being asked for, and the comment above the method has to be rewritten to describe it.

For the typed events, I want each SendEvent overload to record its arguments before the null check on the delegate. That way a value sent while nobody is listening is still remembered, and that is the main case for a late subscriber. Each typed AddListener gains an optional p_init parameter. When it is true and a value has been recorded, the new action alone is called with that value.

Why a separate "has been sent" flag per signature, rather than treating the default value as "nothing sent"? Because 0 and null are legitimate payloads. An int event that was sent 0 must replay 0. An int event that was never sent must not call the newcomer with a fabricated 0. So each signature gets a bool plus its stored arguments. For the two-argument signatures I store both halves in separate fields rather than reaching for a tuple type. That matches the plain field style of the class and avoids depending on language features the project may not have.

The default for the new typed p_init is false, not true. This is deliberate, even though it makes the typed overloads differ from the parameterless one. Any code that currently registers typed listeners expects them not to fire on registration, and the existing comment says as much. Defaulting to false keeps every current call doing exactly what it does now. Callers who want the replay opt in explicitly. The parameterless overload keeps its true default, so existing registrations there still get their one initial call. Only the recipients of that call change.

I considered simpler alternatives. One is to flip the typed overloads to fire through SendEvent with the stored value, mirroring the current parameterless code. That would copy the very flaw I am fixing, re-notifying everyone on each subscription. Another is to add separate "GetLast" accessors and leave replay to the caller. That spreads the same three lines into every subscriber and still needs the has-value distinction exposed. Calling only the new action inside AddListener keeps the logic in one place.

Clear needs to change too. It currently nulls all five delegates, and its comment says later SendEvent calls do nothing until listeners are added again. If the remembered values survived Clear, a listener added after Clear with p_init true would be handed data from before the reset. That is surprising for an object being wiped, and it also keeps a stored string alive. So Clear resets every has-flag to false and the stored values to their defaults, and its comment gains a sentence saying that remembered values are forgotten as well.

Some edge cases follow from this design. A typed listener added with p_init true before any send is simply registered and not called, because the flag is still false. Sending null on the string event records a real value, so a later replay calls the newcomer with null. That is consistent with what a live subscriber would have received. Removing a listener has no effect on the stored values, since they belong to the event, not to the subscriber. Registering a null action with p_init true is a no-op for the call and, as before, for the delegate. Adding the same handler twice registers it twice, as it always has, but the replay calls it once, because only the p_action argument is invoked.

Overload resolution should not get worse. Every typed AddListener now takes an optional bool, but the delegate argument still decides which overload applies. A parameterless lambda can only bind to System.Action. A call such as AddListener(handler, true) with a parameterless handler still resolves to the first overload. The event fields in the game data and level managers are probably driven mainly through the parameterless SendEvent, which only gains the narrower registration call.

Here are two concrete cases. First, on an int event, SendEvent(42) is called while no one listens, then AddListener(h, true) is called. Today that call does not compile, and AddListener(h) leaves h silent until the next send. With the new lines, h(42) runs once immediately, and a following SendEvent(7) calls h(7) as usual. Second, on the parameterless event, A and B are registered and then C is added with the default flag. Today A, B and C each run once. With the new lines, only C runs, and A and B run again only on the next real SendEvent().

A test should pin down several things. Replay happens only with p_init true and only after a send. Replay delivers the last value, including 0 and null. Only the newly added listener is invoked, on both the parameterless and the typed paths. Clear forgets the stored values, so a post-Clear AddListener with p_init true does not fire. It should also confirm that typed AddListener calls without the flag behave exactly as before.

@@ -13,6 +13,19 @@
     private System.Action<long, int> _listeners_long_int = null;
     private System.Action<long, string> _listeners_long_string = null;
 
+    // Most recent arguments passed to each typed SendEvent overload, kept so a listener added later
+    // can be brought up to date. The _has_ flags tell "never sent" apart from a sent default value.
+    private bool _has_string = false;
+    private string _last_string = null;
+    private bool _has_int = false;
+    private int _last_int = 0;
+    private bool _has_long_int = false;
+    private long _last_long_int_long = 0;
+    private int _last_long_int_int = 0;
+    private bool _has_long_string = false;
+    private long _last_long_string_long = 0;
+    private string _last_long_string_str = null;
+
     public void SendEvent()
     {
         if (_listeners != null)
@@ -22,15 +35,15 @@
     }
 
     /// <summary>
-    /// With p_init left true, adding a listener immediately fires the parameterless event, which
-    /// calls every listener already added as well as the new one.
+    /// With p_init left true, the new listener is called once right away so it can read the
+    /// current state. Listeners that were already added are not called again.
     /// </summary>
     public void AddListener(System.Action p_action, bool p_init = true)
     {
         _listeners += p_action;
-        if (p_init)
+        if (p_init && p_action != null)
         {
-            SendEvent();
+            p_action();
         }
     }
 
@@ -42,6 +55,8 @@
 
     public void SendEvent(string p_string)
     {
+        _last_string = p_string;
+        _has_string = true;
         if (_listeners_string != null)
         {
             _listeners_string(p_string);
@@ -49,12 +64,18 @@
     }
 
     /// <summary>
-    /// Unlike the parameterless overload, the typed AddListener overloads do not fire on
-    /// registration.
+    /// The typed AddListener overloads do not fire on registration by default. With p_init set to
+    /// true, the new listener alone is called right away with the most recent value sent through
+    /// the matching SendEvent overload; if nothing has been sent since creation or the last Clear,
+    /// it is not called.
     /// </summary>
-    public void AddListener(System.Action<string> p_action)
+    public void AddListener(System.Action<string> p_action, bool p_init = false)
     {
         _listeners_string += p_action;
+        if (p_init && _has_string && p_action != null)
+        {
+            p_action(_last_string);
+        }
     }
 
     public void RemoveListener(System.Action<string> p_action)
@@ -64,15 +85,21 @@
 
     public void SendEvent(int p_int)
     {
+        _last_int = p_int;
+        _has_int = true;
         if (_listeners_int != null)
         {
             _listeners_int(p_int);
         }
     }
 
-    public void AddListener(System.Action<int> p_action)
+    public void AddListener(System.Action<int> p_action, bool p_init = false)
     {
         _listeners_int += p_action;
+        if (p_init && _has_int && p_action != null)
+        {
+            p_action(_last_int);
+        }
     }
 
     public void RemoveListener(System.Action<int> p_action)
@@ -82,15 +109,22 @@
 
     public void SendEvent(long p_long, int p_int)
     {
+        _last_long_int_long = p_long;
+        _last_long_int_int = p_int;
+        _has_long_int = true;
         if (_listeners_long_int != null)
         {
             _listeners_long_int(p_long, p_int);
         }
     }
 
-    public void AddListener(System.Action<long, int> p_action)
+    public void AddListener(System.Action<long, int> p_action, bool p_init = false)
     {
         _listeners_long_int += p_action;
+        if (p_init && _has_long_int && p_action != null)
+        {
+            p_action(_last_long_int_long, _last_long_int_int);
+        }
     }
 
     public void RemoveListener(System.Action<long, int> p_action)
@@ -100,15 +134,22 @@
 
     public void SendEvent(long p_long, string p_str)
     {
+        _last_long_string_long = p_long;
+        _last_long_string_str = p_str;
+        _has_long_string = true;
         if (_listeners_long_string != null)
         {
             _listeners_long_string(p_long, p_str);
         }
     }
 
-    public void AddListener(System.Action<long, string> p_action)
+    public void AddListener(System.Action<long, string> p_action, bool p_init = false)
     {
         _listeners_long_string += p_action;
+        if (p_init && _has_long_string && p_action != null)
+        {
+            p_action(_last_long_string_long, _last_long_string_str);
+        }
     }
 
     public void RemoveListener(System.Action<long, string> p_action)
@@ -118,7 +159,8 @@
 
     /// <summary>
     /// Drops every subscriber of every signature; later SendEvent calls do nothing until listeners
-    /// are added again.
+    /// are added again. The remembered values are forgotten too, so a listener added afterwards
+    /// with p_init set is not called until a new value is sent.
     /// </summary>
     public void Clear()
     {
@@ -127,5 +169,16 @@
         _listeners_int = null;
         _listeners_long_string = null;
         _listeners_long_int = null;
+
+        _has_string = false;
+        _last_string = null;
+        _has_int = false;
+        _last_int = 0;
+        _has_long_int = false;
+        _last_long_int_long = 0;
+        _last_long_int_int = 0;
+        _has_long_string = false;
+        _last_long_string_long = 0;
+        _last_long_string_str = null;
     }
 }
